A RoundedCornerView border is drawn as a stroke centred on the very edge of the view. The outer half of the stroke falls outside the view, where it is most likely cut off, so a border of width 4 shows as roughly 2. Its curve also sits half a stroke away from the clipped content's corner. The whole requested border width should be visible, kept inside the view, with its outer edge following the same rounded outline as the clipped content. This should hold for both ordinary corner radii and MakeCircle.

Today DrawChild builds one path, a rounded rectangle from 0,0 to Width,Height with every corner radius set to `radius`. That value is `RoundedCornerRadius`, or half the shorter side when MakeCircle is set, and is then doubled in both cases. The same path clips the child and, when BorderWidth is positive, is stroked with a Paint whose StrokeWidth is BorderWidth. Android centres a stroke on its path, so half of BorderWidth lies inside the rectangle and half lies outside it. The outer half lands beyond the view's own bounds. It is probably clipped away by the parent, which clips its children by default. The visible border then ends up about half as thick as asked for.

Take a 200 by 100 view with RoundedCornerRadius 10 and BorderWidth 4. The current lines stroke a path with radius 20 along the edges at x = 0, x = 200, y = 0 and y = 100. The stroke spans from -2 to 2 around each edge, so only the inner 2 pixels remain on screen. At the corners, the stroke's outer edge has radius 22 while the clip has radius 20, so the two outlines do not coincide.

The fix is to stroke a second path pulled in by half the stroke width on every side, with its corner radius reduced by the same amount. The stroke then runs from the view edge inward by BorderWidth. Its outer edge has radius (radius − inset) + inset, which equals the clip's radius. In the same example, the border path runs from 2,2 to 198,98 with radius 18. The stroke covers 0 to 4 on every side, and its outer curve has radius 20, matching the clip exactly. All 4 pixels are visible.

Another approach the code suggests is shrinking the clip instead, or drawing the border inside the Save/Restore block so the clip trims it. Shrinking the clip changes how the content looks for every RoundedCornerView with a border. Clipping the stroke would just throw away the outer half on purpose, which is today's problem again. Keeping the clip at the full view size and only moving the stroke leaves the content untouched. The content edge sits under the border band, which already covered it before, since the border was drawn over the clipped child.

Since two paths are now built the same way, I factor the rounded-rectangle construction into a small static helper. It takes the four bounds and a single radius and fills the eight-value radius array as before. The clip path becomes a call with 0, 0, Width, Height and `radius`, so the clip is built exactly as it is now. The border path is a call with the inset bounds. The border path is disposed alongside the Paint, and the clip path is still disposed where it is now.

MakeCircle needs care because `radius` is then the full shorter side, which is larger than the rectangle can hold. For 200 by 100 the clip gets radius 100. Android probably scales oversized radii down proportionally, giving corners of 50. With BorderWidth 4 the border path is 196 by 96 with radius 98, which would likewise be scaled to 48. Its stroke's outer edge is then 48 + 2 = 50, so it still follows the clip. The subtraction is done before any scaling, and it lines up in both cases.

There are a few edge cases. Before layout, Width or Height can be 0. I cap the inset at half the shorter side, so it becomes 0 and the border path is an empty rectangle that draws nothing, as the full-size path would. A BorderWidth larger than the view also hits that cap, so the border rectangle collapses to a line on its short axis instead of turning inside out. The reduced radius is clamped at zero with `Math.Max (0f, ...)`, so a stroke wider than twice the corner radius gives square inner corners instead of a negative radius. The exception handling does not change. If either path throws, the message is written and the child is drawn unclipped, as the header comment says.

The header comment says the border strokes "that same outline". That is no longer true, so I reword it to describe the inset outline. The comment about the eight radius values moves into the helper with the code it explains. The Save/Restore comment, that the border is not clipped, still holds.

A test should pin down the border geometry for fixed inputs. With width 200, height 100, radius 20 and BorderWidth 4, the border path bounds should be 2,2 to 198,98 with radius 18. With BorderWidth 300 the inset should stop at 50 and the radius at 0. The clip path should still span 0,0 to Width,Height with the unchanged radius. Anyone relying on the border's look will notice that it is now fully visible, extends further into the content by half the width, and has its outer corners aligned with the clip.

@@ -1,7 +1,9 @@
 /*
  * Clips the children of a RoundedCornerView to a rounded rectangle the size of the view. When
- * BorderWidth is positive, it also strokes that same outline in BorderColor over them. MakeCircle
- * swaps the set radius for half the shorter side. If building or drawing the clip throws, the
+ * BorderWidth is positive, it also strokes a matching outline in BorderColor over them, pulled in
+ * by half the border width so the whole stroke lies inside the view and its outer edge follows the
+ * clip. MakeCircle swaps the set radius for half the shorter side. If building or drawing the
+ * clip throws, the
  * message goes to the console and the child is drawn unclipped.
  */
 using System;
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Builds a rounded rectangle path over the given bounds with the same radius on every corner.
+        /// </summary>
+        static Path CreateRoundedPath (float left, float top, float right, float bottom, float radius){
+            Path path = new Path ();
+            // The eight values are the x and y radii for each of the four corners, all equal
+            // here.
+            path.AddRoundRect (new RectF (left, top, right, bottom), new float[]{ radius, radius, radius, radius, radius, radius, radius, radius }, Path.Direction.Ccw);
+            return path;
+        }
+
+        /// <summary>
         /// Called for each child on each draw; with no Element, the child is not drawn at all.
         /// </summary>
         protected override bool DrawChild (Android.Graphics.Canvas canvas, Android.Views.View child, long drawingTime){
@@ -45,10 +58,7 @@
             radius *= 2;// Don´t know why but the radius seems dived by 2 so I multiply by 2 for a correct radius.
 
             try{
-                Path newPath = new Path ();
-                // The eight values are the x and y radii for each of the four corners, all equal
-                // here.
-                newPath.AddRoundRect(new RectF (0, 0, Width, Height), new float[]{ radius, radius, radius, radius, radius, radius, radius, radius }, Path.Direction.Ccw);
+                Path newPath = CreateRoundedPath (0, 0, Width, Height, radius);
                 
                 // Save and Restore confine the clip to the child's drawing, so the border drawn
                 // next is not clipped by it.
@@ -59,15 +69,23 @@
 
                 // Check to draw border
                 if (roundedCornerView.BorderWidth > 0){
+                    float strokeWidth = (float)roundedCornerView.BorderWidth;
+                    // The stroke is centred on its path, so the path is pulled in by half the
+                    // stroke width (at most half the shorter side); the whole border then lies
+                    // inside the view and its outer edge follows the clip above.
+                    float inset = Math.Min (strokeWidth / 2, Math.Min (Width, Height) / 2f);
+                    Path borderPath = CreateRoundedPath (inset, inset, Width - inset, Height - inset, Math.Max (0f, radius - inset));
+
                     var paintBorder = new Paint {
                         AntiAlias = true,
-                        StrokeWidth = (float)roundedCornerView.BorderWidth
+                        StrokeWidth = strokeWidth
                     };
                     paintBorder.SetStyle (Paint.Style.Stroke);
                     paintBorder.Color = roundedCornerView.BorderColor.ToAndroid ();
 
-                    canvas.DrawPath (newPath, paintBorder);
+                    canvas.DrawPath (borderPath, paintBorder);
                     paintBorder.Dispose ();
+                    borderPath.Dispose ();
                 }
                 
                 newPath.Dispose ();
